The packaging tests leave several edges of the appended-package format unchecked. Nothing shows that a loader whose package begins at the very first byte of the file, with no program bytes in front, still reads back. Nothing checks that a file with extra bytes after the footer, or with its last byte cut off, is refused. The extraction test only tries `..` climbs with forward slashes, not rooted entry names or backslash climbs. These are the boundaries a later change to the footer or extraction checks is most likely to break silently, so the tests should cover them.

The tests drive the same path the running loader takes on its own file. `CreateRuntimeOptions` and `AppendToExecutable` write a package after some program bytes. Then the private `TryReadAppendedPackage`, `ExtractPackage` and `ResolveRuntimePaths` run by reflection in that order. The footer test refuses a plain zero-filled file, a 3-byte file, a flipped last byte, a length equal to the whole file's length and a length of zero. The extraction test puts `assets/inside.txt`, `../evil.txt` and `../extract_x/evil.txt` into a zip and checks that only the first one lands on disk.

Every round trip so far has program bytes in front of the package: 5000 random bytes in the first test and 100 zero bytes in the second. The upper bound of the length check is only pinned from one side, by the `tooLong` case, where the length reaches back past the start of the file. The other side of that bound is never exercised: a package that begins at exactly offset 0. If someone tightened the comparison by one, or computed the start with an off-by-one, a loader built from an empty stub would be refused. No test would notice, because both existing round trips start the package well inside the file.

So I want a third round trip whose executable is written from an empty byte array. It should follow the first test's setup rather than the second test's bare `Form1PreviewOptions`. That way it goes through `CreateRuntimeOptions` with a selected file and a cursor pack, the same shape of export the real tool produces. It should assert that `TryRead` accepts the file and that `LoadPackage` returns the title. It should also assert that `AssertSameFile` holds for both the pendant and the cursor pack under the extract folder.

In that case the whole file is package plus footer. Under the present lines the only evidence that this works is indirect. With the new test, the expected outcome is a reader that returns true, `WindowTitle` "Empty" and extracted files whose bytes match the sources, all with the package starting at byte 0.

For the footer, the damage cases all keep the file's length. They overwrite the last byte or the long 16 bytes from the end. Two realistic kinds of damage change the length instead.

The first is bytes added after the footer, the way a download or a tool that writes after the executable might. Appending four zero bytes to `good` moves the marker four bytes away from the end. The last bytes of the file are then the tail of the marker followed by zeros, so a reader that checks the marker at the very end must refuse it. The second is a file cut short, which I can build with the existing `Copy(good, 0, good.Length - 1)`. That drops the marker's final byte and shifts everything the reader finds in the trailing bytes. Both should give false.

I can't make the trailing-bytes case with `Copy` alone. I need a small `Concat` helper next to `Copy`, in the same style, that builds a new array from two arrays with `Array.Copy`. It is private and static like the other helpers, so nothing outside the class is affected.

The extraction test can be sharpened in the same spirit. A rooted entry name is different from `..`: combining the extract folder with a rooted name simply yields the rooted name. That means a containment check has to be done on the combined full path, not on the entry name.

Building the name as `Path.Combine(folder, "rooted.txt")` aims it at the test's own temporary folder. So if extraction ever honoured it, the file would land where the assertion looks, and nothing would escape the per-test folder that `Dispose` deletes. A backslash climb, `..\\backslash.txt`, is the Windows spelling of the `..` case the test already covers with a forward slash. On platforms where backslash is not a separator, the name stays a plain file name inside the extract folder. Either way, nothing may appear at `folder/backslash.txt`, and that is what I assert.

I considered putting the zero-prefix case into the footer test as one more `TryRead` assertion. But the footer test's point is refusal, while this case is about a full round trip succeeding. Extraction and path resolution also matter when the package starts at 0, so it belongs in its own `[Fact]` that uses `LoadPackage`.

I also thought about re-extracting into an existing folder and about two selected files sharing a file name. Nothing in these tests tells me what the packaging promises there, so I leave those alone rather than guess at behaviour.

As edge cases for the new assertions, the trailing bytes must not be all marker-like. Four zeros are safe, because the plain 4096-byte zero file is already refused. The truncated copy must still be longer than the footer so it tests the marker check rather than the short-file check. `good` is the 100-byte program plus the package, so dropping one byte leaves it far above any footer size. In the extraction test, `ExtractPackage` evidently skips bad entries rather than throwing, since the existing `../evil.txt` case runs without expecting an exception. The new entries rely on that same skipping.

Nothing else in the file needs to change except the header comment. It currently describes the other tests as checking damaged footers and containment, and it should now also mention the package with no program bytes in front of it, truncated or trailed footers, and rooted entries. No existing assertion is loosened or removed, and `LoadPackage`, `TryRead`, `Invoke` and the other helpers keep their signatures. The new test uses its own file names, `empty.exe` and the usual `pendant.png` and `cursors.zip`, inside the per-test folder, so it cannot collide with the other tests.

@@ -2,9 +2,10 @@
  * Tests ExportedLoaderPackage on temporary files. CreateRuntimeOptions and AppendToExecutable
  * write a package after a program's bytes. The private TryReadAppendedPackage, ExtractPackage and
  * ResolveRuntimePaths are then invoked by reflection in that order, the same path the running
- * loader takes on its own file. Other tests check that damaged footers are refused and that
- * extraction stays inside its folder. Each test gets its own temporary folder, which Dispose
- * deletes.
+ * loader takes on its own file, including one with no program bytes in front of the package.
+ * Other tests check that damaged, truncated or trailed footers are refused and that extraction
+ * stays inside its folder whether an entry climbs out or is rooted. Each test gets its own
+ * temporary folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,33 @@
         }
 
         [Fact]
+        public void AppendedPackage_ReadsBackWhenNoProgramBytesPrecedeIt()
+        {
+            // With an empty program the package begins at the very first byte of the file, the
+            // boundary the footer's length check must still accept.
+            string executable = WriteFile("empty.exe", new byte[0]);
+            string pendant = WriteFile("pendant.png", new byte[] { 1, 2, 3, 4 });
+            string cursorPack = WriteFile("cursors.zip", new byte[] { 8, 9 });
+
+            ExportOptions export = new ExportOptions();
+            export.SelectedFiles = new Dictionary<string, string>();
+            export.SelectedFiles["_1"] = pendant;
+            export.CursorPackArchivePath = cursorPack;
+            export.WindowTitle = "Empty";
+            Form1PreviewOptions options = ExportedLoaderPackage.CreateRuntimeOptions(export);
+            ExportedLoaderPackage.AppendToExecutable(executable, options);
+
+            Assert.True(TryRead(executable));
+
+            string extractFolder = Path.Combine(folder, "extract");
+            Form1PreviewOptions loaded = LoadPackage(executable, extractFolder);
+
+            Assert.Equal("Empty", loaded.WindowTitle);
+            AssertSameFile(pendant, loaded.SelectedFiles["_1"], extractFolder);
+            AssertSameFile(cursorPack, loaded.CursorPackArchivePath, extractFolder);
+        }
+
+        [Fact]
         public void ReadAppendedPackage_RefusesFilesWithoutAnIntactFooter()
         {
             // Zero bytes have no valid footer, and a 3-byte file is too short to hold one.
@@ -110,6 +138,11 @@
             byte[] zero = Copy(good, 0, good.Length);
             BitConverter.GetBytes(0L).CopyTo(zero, good.Length - 16);
             Assert.False(TryRead(WriteFile("zero.exe", zero)));
+
+            // Bytes added after the footer move its marker away from the end of the file.
+            Assert.False(TryRead(WriteFile("trailing.exe", Concat(good, new byte[] { 0, 0, 0, 0 }))));
+            // A file cut short by one byte loses the end of its marker.
+            Assert.False(TryRead(WriteFile("truncated.exe", Copy(good, 0, good.Length - 1))));
         }
 
         [Fact]
@@ -123,6 +156,11 @@
                 AddEntry(archive, "../evil.txt");
                 // A sibling whose name starts with the extract folder's name.
                 AddEntry(archive, "../extract_x/evil.txt");
+                // A rooted name ignores the extract folder when combined with it. It points into
+                // this test's own folder, so nothing could land outside it.
+                AddEntry(archive, Path.Combine(folder, "rooted.txt"));
+                // The same climb spelled with a backslash, which Windows treats as a separator.
+                AddEntry(archive, "..\\backslash.txt");
             }
 
             string extractFolder = Path.Combine(folder, "extract");
@@ -133,6 +171,8 @@
             // A check that only compares string prefixes would accept "extract_x", because it
             // starts with "extract".
             Assert.False(Directory.Exists(Path.Combine(folder, "extract_x")));
+            Assert.False(File.Exists(Path.Combine(folder, "rooted.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "backslash.txt")));
         }
 
         private static Form1PreviewOptions LoadPackage(string executable, string extractFolder)
@@ -194,5 +234,13 @@
             Array.Copy(source, offset, result, 0, count);
             return result;
         }
+
+        private static byte[] Concat(byte[] first, byte[] second)
+        {
+            byte[] result = new byte[first.Length + second.Length];
+            Array.Copy(first, 0, result, 0, first.Length);
+            Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
     }
 }
